The sync tests leave several stated rules unchecked. Playback is only shown snapping a jump over 6 m, never blending a smaller one. The rider is only checked during playback. Anchored hulls are never compared with an unanchored or raised-anchor hull. Only the helmsman's own hand-over is tried as a refused claim, and no near claim at a non-newer revision is tried. Nothing shows that a parked ship stays with the server when the only peer is far away or leaves again. These cases should be pinned down so regressions in playback and ownership show up.

The tests cover two jobs: playing back a hull that another peer simulates, and deciding who owns a ship on a dedicated server. Each case states a rule in a comment and checks one side of it, often only the side that is easy to reach. I want to cover the other sides too, using only the helpers and host calls the tests already use: PeerSocket, Host.Run, World.Galleon, World.Holds, Claim, Crew and ZNet.instance.Disconnect.

The first gap is in playback. The remote hull test says "A jump over 6 m snaps" and checks that a 10 m jump lands exactly on the new x. That threshold only means something if a smaller jump does not snap, and nothing checks that. I plan a separate case instead of stretching the existing one. The existing case already mixes prediction, the snap and the ownership change, and a small jump placed before the snap would blur what that snap assertion proves. The new case sails its own galleon, owned by a new peer 93, for 30 steps from (200, 30, 200). Sail moves 0.1 m per step, so the newest pose is (200, 30, 203). A pose then arrives 3 m to the side and one step further on, at (203, 30, 203.1), with the same 5 m/s forward velocity.

Under the stated rules the hull is shown 0.08 s behind and blended, so after one step its x should still sit between 200 and 202.5, not at 203. After twenty more steps with no poses the blend has finished and prediction applies: x is 203 and z is 203.1 + 0.625 = 203.725. That 0.625 is the same cap the existing test uses, 0.125 s at 5 m/s. I keep the lower bound at newest.x because the shown pose may still be the old one after a single step.

The existing playback test also claims in its name that the hull carries the player, but it checks the player's z only while poses arrive. Prediction and the snap both move the hull without a pose under it, and those are the moments a rider is most likely to fall behind. After the twenty quiet steps I check that the player's z still matches the hull's. After the snap I check that the player's x is still one metre off the hull's x, because the player starts at x = 1 on a hull at x = 0. These two lines go next to the assertions they follow, and every existing check stays as it is.

The anchor test sails two anchored hulls, one with "pt.anchor" and one with "upgrade_anchor" plus s_state 1, and checks that z stays at the newest pose after twenty quiet steps. On its own that does not show the anchor causes the hold. A hull that simply never predicted would pass too. I add two more galleons for the same peer 92 at positions no other case uses. One has no anchor at all. The other has "upgrade_anchor" set but s_state 0. The test sets s_state 1 explicitly for the anchored artisan hull, which suggests the state is what marks the anchor as down. Both new hulls must be predicted on as usual. For the one starting at (0, 30, -300), twenty steps put the newest pose at z = -298, and after the quiet steps it should read -297.375, while the anchored pair still reads their newest z. If the raised-anchor hull turns out to be held, the test shows that the state flag is being ignored, which is the point.

In the dedicated server case the helmsman tries to pass the ship to peer 104. The claim is refused and the revision ends at revision + 2. That covers a helmsman giving the ship away, but not a passenger taking it while a helmsman is chosen, which is the more likely conflict. Right after the helmsman's refusal I read the revision again and have passenger 102 claim the ship for itself at the next revision. The owner must stay 101, the revision must again be two past the one read, and the passenger must hold 101 afterwards. That last check is what "the server's copy goes back" means for the claimer, and World.Holds already serves for it a few lines earlier.

At the end of that case the comment says a claim from near "at a newer revision passes", but only the passing claim is tried. I add a claim from peer 106 at the current revision first. It must leave the ship with the server. Then comes the existing claim at the current revision plus one, which must still pass. Because the passing claim reads ship.OwnerRevision after the refused one, any bump the refusal makes is picked up and the passing claim is still newer. I keep the peer Crew returns in a local variable and pass it to both claims instead of looking it up with ZNet.instance.GetPeer, and I extend the comment so it covers the refused claim.

The parked ship case shows a peer 30 m away being given the ship after 150 steps, which matches its name. The name also says "until a peer stays near", and neither half of that is checked from the other side: a peer that is not near, and a peer that does not stay. I add a second case. First a far crew member at (2000, 30, 2000) joins, the same spot the far peer uses in the server case. After 150 steps the ship must still be parked: controls cleared, position unchanged, owner the server. Then a peer comes to (30, 30, 0), stays five steps and disconnects, and after another 150 steps the ship must be parked in the same way.

I do not assert the owner inside those five steps. I cannot say for sure when the release pass runs, and the rule that matters is what is left once the peer has gone. The server case already shows that a departing owner with no one near hands the ship back to the server, so the end state is well defined whichever way the brief visit goes.

Both parked cases need the same setup, a ship left by user 7 at full speed with the rudder at 0.5 and a forward velocity, and the same three-part check that it is parked. Copying four lines of setup and three long assertions into a second test invites the copies to drift apart. So I move the setup into a small Park helper next to Crew and Claim, and the check into an AssertParked helper that takes the ship and where it was left. The existing test then calls both.

AssertParked holds exactly the three assertions that stood there before: the tuple of s_user, s_forward, s_rudder and the velocity read with Vector3.one as default, the exact position, and the session ID as owner. Nothing is loosened, and the existing test checks the same values in the same order.

All new galleons use positions no other case places a galleon at. That matters because the non-dedicated cases appear to share one world through the WorldTest fixture, and a hull left from another case must not sit under a new one. New peer IDs follow the pattern already used: 93 for the blend case, and 104 and 105 inside their own dedicated world, where the server case also uses them.

What the added checks pin down, taken together, is each threshold and rule from its other side: under 6 m blends, no anchor or a raised anchor still predicts, a passenger cannot take a helmed ship, an equal revision is not newer, and distance or a short visit does not earn a parked ship.

@@ -51,11 +51,13 @@
         // Poses stop: the hull is predicted at most 0.125 s past the last one.
         Host.Run(20);
         Assert.Equal(newest.z + 0.625f, ship.transform.position.z, 1);
-
-        // A jump over 6 m snaps.
+        Assert.Equal(ship.transform.position.z, me.transform.position.z, 1);
+
+        // A jump over 6 m snaps, and the player stays aboard through it.
         Arrive(zdo, newest + Vector3.right * 10f, Vector3.forward * 5f);
         Host.Run(1);
         Assert.Equal(newest.x + 10f, ship.transform.position.x, 3);
+        Assert.Equal(ship.transform.position.x + 1f, me.transform.position.x, 1);
 
         // Gaining ownership continues from the replicated velocity.
         zdo.SetOwner(ZDOMan.GetSessionID());
@@ -65,19 +67,52 @@
     }
 
     [Fact]
+    public void RemoteHullBlendsAJumpUnderSixMetres()
+    {
+        PeerSocket.Join(93L);
+        Ship ship = World.Galleon(new Vector3(200f, 30f, 200f));
+        ZDO zdo = Zdo(ship);
+        zdo.SetOwner(93L);
+        Vector3 newest = Sail(zdo, new Vector3(200f, 30f, 200f), 30);
+
+        // A jump of 3 m is not snapped: the next step still shows the hull short of it.
+        Vector3 jumped = newest + Vector3.forward * 0.1f + Vector3.right * 3f;
+        Arrive(zdo, jumped, Vector3.forward * 5f);
+        Host.Run(1);
+        Assert.InRange(ship.transform.position.x, newest.x, newest.x + 2.5f);
+
+        // Once poses stop the hull has reached it and is predicted on from there as usual.
+        Host.Run(20);
+        Assert.Equal(jumped.x, ship.transform.position.x, 1);
+        Assert.Equal(jumped.z + 0.625f, ship.transform.position.z, 1);
+    }
+
+    [Fact]
     public void AnchorsHoldTheHull()
     {
         PeerSocket.Join(92L);
         Ship povAnchored = World.Galleon(new Vector3(-300f, 30f, 0f)), artisanAnchored = World.Galleon(new Vector3(300f, 30f, 0f));
+        Ship adrift = World.Galleon(new Vector3(0f, 30f, -300f)), artisanRaised = World.Galleon(new Vector3(0f, 30f, 300f));
         Zdo(povAnchored).Set("pt.anchor", true);
         Zdo(artisanAnchored).Set("upgrade_anchor", true);
         Zdo(artisanAnchored).Set(ZDOVars.s_state, 1);
+        Zdo(artisanRaised).Set("upgrade_anchor", true);
+        Zdo(artisanRaised).Set(ZDOVars.s_state, 0);
         foreach (Ship ship in new[] { povAnchored, artisanAnchored })
         {
             Zdo(ship).SetOwner(92L);
             Vector3 newest = Sail(Zdo(ship), ship.transform.position, 20);
             Host.Run(20);
             Assert.Equal(newest.z, ship.transform.position.z, 2);
+        }
+
+        // Without an anchor down, or with the artisan anchor raised, the hull is predicted past its last pose as usual.
+        foreach (Ship ship in new[] { adrift, artisanRaised })
+        {
+            Zdo(ship).SetOwner(92L);
+            Vector3 newest = Sail(Zdo(ship), ship.transform.position, 20);
+            Host.Run(20);
+            Assert.Equal(newest.z + 0.625f, ship.transform.position.z, 1);
         }
     }
 
@@ -140,6 +175,13 @@
                 ushort revision = ship.OwnerRevision;
                 Claim(helmsman, ship, 104L, (ushort)(revision + 1));
                 Assert.Equal((101L, (ushort)(revision + 2)), (ship.GetOwner(), ship.OwnerRevision));
+                Assert.True(World.Holds(helmsman, ship.m_uid, 101L));
+
+                // A passenger claiming the ship for itself while the helmsman is chosen is refused the same way.
+                revision = ship.OwnerRevision;
+                Claim(passenger, ship, 102L, (ushort)(revision + 1));
+                Assert.Equal((101L, (ushort)(revision + 2)), (ship.GetOwner(), ship.OwnerRevision));
+                Assert.True(World.Holds(passenger, ship.m_uid, 101L));
 
                 // Without a helmsman a passenger keeps it; once it leaves, the lowest uid aboard; then the nearest peer.
                 ship.Set(ZDOVars.s_user, 0L);
@@ -153,20 +195,40 @@
                 Host.Run(15);
                 Assert.Equal(104L, ship.GetOwner());
 
-                // A claim from afar is refused; one from near at a newer revision passes.
+                // A claim from afar is refused; one from near at the same revision is refused; one from near at a newer revision passes.
                 Claim(far, ship, 105L, (ushort)(ship.OwnerRevision + 1));
                 Assert.Equal(104L, ship.GetOwner());
                 ZNet.instance.Disconnect(near);
                 Host.Run(15);
                 Assert.Equal(server, ship.GetOwner());
-                Crew(106L, new Vector3(40f, 30f, 0f));
-                Claim(ZNet.instance.GetPeer(106L), ship, 106L, (ushort)(ship.OwnerRevision + 1));
+                ZNetPeer close = Crew(106L, new Vector3(40f, 30f, 0f));
+                Claim(close, ship, 106L, ship.OwnerRevision);
+                Assert.Equal(server, ship.GetOwner());
+                Claim(close, ship, 106L, (ushort)(ship.OwnerRevision + 1));
                 Assert.Equal(106L, ship.GetOwner());
             }
         }
         finally { JalneTix.Sync.SyncModule.TraceLeases.Value = false; }
     }
 
+    /// <summary>A ship left sailing by its last user: helm taken, full speed, rudder over and moving.</summary>
+    private static void Park(ZDO ship)
+    {
+        ship.Set(ZDOVars.s_user, 7L);
+        ship.Set(ZDOVars.s_forward, (int)Ship.Speed.Full);
+        ship.Set(ZDOVars.s_rudder, 0.5f);
+        ship.Set(ZDOVars.s_velHash, Vector3.forward);
+    }
+
+    /// <summary>A parked ship has its controls cleared, stays where it was left and is held by the server.</summary>
+    private static void AssertParked(Ship ship, Vector3 at)
+    {
+        ZDO zdo = Zdo(ship);
+        Assert.Equal((0L, 0, 0f, Vector3.zero), (zdo.GetLong(ZDOVars.s_user), zdo.GetInt(ZDOVars.s_forward), zdo.GetFloat(ZDOVars.s_rudder), zdo.GetVec3(ZDOVars.s_velHash, Vector3.one)));
+        Assert.Equal(at, ship.transform.position);
+        Assert.Equal(ZDOMan.GetSessionID(), zdo.GetOwner());
+    }
+
     [Fact]
     public void ParkedShipIsHeldStillUntilAPeerStaysNear()
     {
@@ -174,15 +236,10 @@
         {
             Ship ship = World.Galleon(new Vector3(0f, 30f, 0f));
             ZDO zdo = Zdo(ship);
-            zdo.Set(ZDOVars.s_user, 7L);
-            zdo.Set(ZDOVars.s_forward, (int)Ship.Speed.Full);
-            zdo.Set(ZDOVars.s_rudder, 0.5f);
-            zdo.Set(ZDOVars.s_velHash, Vector3.forward);
-            Host.Run(150);
-
-            Assert.Equal((0L, 0, 0f, Vector3.zero), (zdo.GetLong(ZDOVars.s_user), zdo.GetInt(ZDOVars.s_forward), zdo.GetFloat(ZDOVars.s_rudder), zdo.GetVec3(ZDOVars.s_velHash, Vector3.one)));
-            Assert.Equal(new Vector3(0f, 30f, 0f), ship.transform.position);
-            Assert.Equal(ZDOMan.GetSessionID(), zdo.GetOwner());
+            Park(zdo);
+            Host.Run(150);
+
+            AssertParked(ship, new Vector3(0f, 30f, 0f));
 
             // A peer that stays near is given the ship by the next release pass.
             ZNetPeer near = Crew(104L, new Vector3(30f, 30f, 0f));
@@ -191,4 +248,26 @@
             Assert.True(World.Holds(near, zdo.m_uid, 104L));
         }
     }
+
+    [Fact]
+    public void ParkedShipIsNotGivenToAPeerFarAwayOrOnlyPassing()
+    {
+        using (World.Load(server: true, dedicated: true))
+        {
+            Ship ship = World.Galleon(new Vector3(0f, 30f, 0f));
+            Park(Zdo(ship));
+
+            // The only peer is far away: the server keeps holding the ship still.
+            Crew(105L, new Vector3(2000f, 30f, 2000f));
+            Host.Run(150);
+            AssertParked(ship, new Vector3(0f, 30f, 0f));
+
+            // A peer that comes near and leaves again leaves the ship parked where it was.
+            ZNetPeer passing = Crew(104L, new Vector3(30f, 30f, 0f));
+            Host.Run(5);
+            ZNet.instance.Disconnect(passing);
+            Host.Run(150);
+            AssertParked(ship, new Vector3(0f, 30f, 0f));
+        }
+    }
 }
